The discharge-ready coil can end up in the wrong state when ON and OFF are requested close together. An unconfirmed ON write that is about to be retried can switch the coil back on after a newer OFF has been sent and confirmed, and the reverse can happen too. The most recent request must always decide the coil. An older request should stop writing and stop holding up its caller once a newer one arrives. A request that is still current keeps retrying until confirmed, as today. This matters because the signal announces readiness to discharge.

The discharge-ready coil is driven by two methods, DischargeBReadyON and DischargeBReadyOFF, which are near copies of each other. Each clears its own confirmation flag, records the wanted state in dischargeBReadyWantON, sends a write of "1" or "0", and polls for about five seconds. If the flag is still false and the wanted state still matches, it starts a BackgroundWorker that calls the same method again. Both carry the same structure, so whatever is wrong in one is wrong in the other.

The weak point is that a retry is indistinguishable from a fresh request. The worker calls DischargeBReadyON, and the second thing that method does, right after clearing its flag, is set dischargeBReadyWantON to true. The check that was meant to stop an outdated retry happens before the worker starts, while the assignment happens after it starts. Anything requested in between is overwritten by a retry that should have given way.

Take concrete values. ON is requested and never confirmed. At the end of the poll isDischargeBReadyON is false and dischargeBReadyWantON is true, so a worker is started. Before it gets to run, another thread calls DischargeBReadyOFF, which sets dischargeBReadyWantON to false, writes "0" and gets its confirmation. Then the worker runs DischargeBReadyON, sets dischargeBReadyWantON back to true and writes "1". The last request was OFF, yet the coil is on, and nothing corrects it because the OFF write was confirmed and has no reason to retry.

The opposite order fails the same way: a pending OFF retry can set the wanted state to false and write "0" over a newer ON. In the program, one caller raises the signal when staged feeding is complete and another calls OFF precisely to keep the ready signal off, so both directions have a real consequence. The window is short, but an unconfirmed write opens it again after every five-second wait.

There are two smaller symptoms of the same cause. The poll looks only at its own confirmation flag, so an ON attempt that has been overtaken by OFF keeps its thread waiting for the rest of the five seconds. And two ON requests in a row, both unconfirmed, give two independent retry chains, because a boolean cannot tell the first ON from the second. Each chain also clears the flag the other is waiting on.

A boolean wanted state is therefore not enough; each request needs an identity. I give every call to DischargeBReadyON or DischargeBReadyOFF a new number from a counter, dischargeBReadyRequest, and let an attempt carry the number of the request it belongs to. An attempt is current only while its number equals the counter. Retries reuse the number they were started with, so they can never promote themselves to the newest request.

I considered only moving the assignment of dischargeBReadyWantON out of the retry path and rechecking it when the worker starts. That closes the largest gap, but ON, OFF, ON still confuses it: the retry of the first ON sees a wanted state of true and carries on beside the third request. Counting requests handles that case with the same comparison as the simple one, so I prefer it. I keep dischargeBReadyWantON with its present meaning, since it is a member of a partial class and the attempt still needs to know which state to write.

Checking the number is not sufficient if the check and the write are separate steps, because a newer request could slip in between them and be written first. So the check, the clearing of the flag and the call to WriteSeriesData happen inside one lock, and the number and wanted state are taken under the same lock. If an older attempt gets the lock first, its write is issued first and the newer request writes after it. If the newer request gets there first, the older attempt sees the mismatch and returns without writing.

The lock must not cover the five-second wait, or an OFF request would sit behind an ON poll. The poll runs outside it and only reads the counter, which is volatile. The completion callback does not take the lock either; it merely sets the flag, so a confirmation delivered during the send cannot deadlock. The cost is that a request may wait for another thread's send to return. I expect that to be brief, though it depends on how WriteSeriesData behaves when the device is unreachable, and that still has to be checked.

With this in place the first scenario reads differently. ON takes number 1 and times out, so its attempt asks for a retry. OFF takes number 2, writes "0" and is confirmed. The worker then calls WriteDischargeBReady with 1, finds the counter at 2 and returns false without writing, which also ends its loop. As a second example, if OFF arrives one second into the ON wait, the ON caller now returns at its next 100 ms check instead of waiting out the remaining four seconds.

Since the two methods would otherwise need identical surgery, I fold them into one path. DischargeBReadyON and DischargeBReadyOFF keep their names and signatures and just state what they want. RequestDischargeBReady registers the request and runs the first attempt on the caller's thread, so an unconfirmed first write still blocks for about five seconds as it does now. WriteDischargeBReady makes a single attempt and says whether another is needed. The two protocol objects, their values "1" and "0" and the two confirmation flags stay separate, so each callback still confirms only its own kind of write.

Retries now loop inside one BackgroundWorker rather than starting a fresh worker from each failed attempt. The loop does not spin, because it continues only after an attempt has gone through its full wait. Exceptions keep their present effect: an attempt that throws is logged through WriteErrorLog and not tried again. It would be tempting to retry there too, but a missing device or a bad port would then loop without any pause, and that is a separate decision.

One limit remains. The callbacks carry no request number, so in an ON, OFF, ON sequence a late confirmation of the first ON can be taken for the third. The coil may then have missed the last write without a retry. The present lines have the same ambiguity, and removing it would need something from the protocol class to tie a reply to its write. Likewise, the lock orders the calls to WriteSeriesData; whether the two protocol objects also deliver in that order is probably so but worth confirming against the device.

A test should replace the protocol objects with stand-ins that record values and confirm on demand. The key case leaves ON unconfirmed, requests OFF as the retry is due, and asserts that no "1" follows the "0". The mirrored case swaps the states. Others should pin that a current unconfirmed request keeps writing until confirmed, that two ON requests leave only one of them retrying, that an overtaken caller returns promptly, and that an exception during the send is logged and ends the attempts.

@@ -7,7 +7,7 @@
  * listRubberSectionFormulaModels, moving one section at a time from DownloadFormula to Metering
  * and removing sections once their intermediate discharge ends. The PLC discharge-ready coil is
  * written on or off through the Fatek protocol, each write retried until its completion callback
- * sets a confirmation flag.
+ * sets a confirmation flag or a newer on or off request takes its place.
  */
 using System;
 using System.Collections;
@@ -38,32 +38,98 @@
         private volatile bool dischargeBReadyWantON = false;
 
         /// <summary>
+        /// Number of the latest ON or OFF request; an attempt carrying an older number is obsolete
+        /// </summary>
+        private volatile int dischargeBReadyRequest = 0;
+
+        /// <summary>
+        /// Makes checking the request number and sending the coil write one step
+        /// </summary>
+        private readonly object dischargeBReadyLock = new object();
+
+        /// <summary>
         /// 放料准备线圈ON
         /// </summary>
         void DischargeBReadyON()
         {
-            // Writes 1 to the discharge-ready coil and blocks the caller for up to 5 seconds
-            // waiting for the write to be confirmed; any exception is logged, not rethrown.
+            RequestDischargeBReady(true);
+        }
+
+        /// <summary>
+        /// Makes the given state the latest request for the discharge-ready coil and writes it. The
+        /// first attempt blocks the caller while it waits for the confirmation, about 5 seconds at
+        /// most; further attempts run on a BackgroundWorker thread.
+        /// </summary>
+        void RequestDischargeBReady(bool wantON)
+        {
+            int request;
+            lock (dischargeBReadyLock)
+            {
+                request = ++dischargeBReadyRequest;
+                dischargeBReadyWantON = wantON;
+            }
+            if (WriteDischargeBReady(request))
+            {
+                using (BackgroundWorker bw = new BackgroundWorker())
+                {
+                    bw.DoWork += (object send, DoWorkEventArgs args) =>
+                    {
+                        // Retries keep the number of their request, so they never pass for a newer
+                        // one. Every attempt that asks for another has waited its full 5 seconds.
+                        bool retry = true;
+                        while (retry)
+                        {
+                            retry = WriteDischargeBReady(request);
+                        }
+                    };
+                    bw.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one write attempt for the given request and waits for its confirmation. Returns
+        /// true only if the write has to be sent again.
+        /// </summary>
+        bool WriteDischargeBReady(int request)
+        {
+            // Any exception is logged, not rethrown, and ends the attempts for this request.
             try
             {
-                // The flag is cleared before the write so that a confirmation left over from an
-                // earlier write cannot count for this one; only
-                // FpDischargeBReadyON_WriteSeriesDataComplete sets it back to true.
-                isDischargeBReadyON = false;
-                dischargeBReadyWantON = true;
                 // The coil address comes from the device titled DischargeBReady in the device
-                // group named Interaction; the OFF method looks up the same device, so both
-                // methods switch one coil.
+                // group named Interaction; ON and OFF switch this one coil.
                 Device device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
-                ((FatekProtocolYH)FpDischargeBReadyON).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.Write, device.IO_Address, new string[] { "1" });
+                bool wantON;
+                lock (dischargeBReadyLock)
+                {
+                    // A newer request owns the coil, so this one must not write any more.
+                    if (request != dischargeBReadyRequest)
+                    {
+                        return false;
+                    }
+                    wantON = dischargeBReadyWantON;
+                    // The flag is cleared before the write so that a confirmation left over from an
+                    // earlier write cannot count for this one; only the completion callback of the
+                    // same state sets it back to true.
+                    if (wantON)
+                    {
+                        isDischargeBReadyON = false;
+                        ((FatekProtocolYH)FpDischargeBReadyON).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.Write, device.IO_Address, new string[] { "1" });
+                    }
+                    else
+                    {
+                        isDischargeBReadyOFF = false;
+                        ((FatekProtocolYH)FpDischargeBReadyOFF).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.Write, device.IO_Address, new string[] { "0" });
+                    }
+                }
                 // The wait is a poll of 5000 / 100 = 50 checks with 100 ms sleeps between them, so
                 // it gives up after about 5 seconds and returns early as soon as the flag turns
-                // true.
+                // true or a newer request arrives.
                 Task task = new Task(() =>
                 {
                     for (int i = 0; i < 5000 / 100; i++)
                     {
-                        if (isDischargeBReadyON)
+                        if (request != dischargeBReadyRequest || (wantON ? isDischargeBReadyON : isDischargeBReadyOFF))
                         {
                             return;
                         }
@@ -75,33 +141,19 @@
                 // called from the UI thread the screen stops responding for up to 5 seconds.
                 task.Wait();
                 task.Dispose();
-                // Not confirmed within the window: the whole method runs again on a
-                // BackgroundWorker thread, which clears the flag, writes the coil again and waits
-                // again, and this repeats until a write is confirmed.
-                if (!isDischargeBReadyON && dischargeBReadyWantON)
-                {
-                    // The completion handler is null, so the worker reports nothing back when it
-                    // finishes; the retry's only result is the flag.
-                    RunWorkerCompletedEventHandler processCompleted = null;
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (object send, DoWorkEventArgs args) =>
-                        {
-                            DischargeBReadyON();
-                        };
-                        bw.RunWorkerCompleted += processCompleted;
-                        bw.RunWorkerAsync();
-                    }
-                }
+                // Not confirmed within the window: send again, unless a newer request took over.
+                bool confirmed = wantON ? isDischargeBReadyON : isDischargeBReadyOFF;
+                return !confirmed && request == dischargeBReadyRequest;
             }
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Process);
+                return false;
             }
         }
         /// <summary>
         /// Completion callback of the ON write; setting the flag ends the 50-check poll in
-        /// DischargeBReadyON at its next 100 ms check.
+        /// WriteDischargeBReady at its next 100 ms check.
         /// </summary>
         void FpDischargeBReadyON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -113,50 +165,7 @@
         /// </summary>
         void DischargeBReadyOFF()
         {
-            // Same as DischargeBReadyON but writes 0 to the same coil and confirms through
-            // isDischargeBReadyOFF, so the ON and OFF confirmations don't interfere with each
-            // other.
-            try
-            {
-                isDischargeBReadyOFF = false;
-                dischargeBReadyWantON = false;
-                Device device = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
-                ((FatekProtocolYH)FpDischargeBReadyOFF).WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.Write, device.IO_Address, new string[] { "0" });
-                // Same 50 × 100 ms poll as the ON write, about 5 seconds at most.
-                Task task = new Task(() =>
-                {
-                    for (int i = 0; i < 5000 / 100; i++)
-                    {
-                        if (isDischargeBReadyOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                task.Start();
-                task.Wait();
-                task.Dispose();
-                // Unconfirmed OFF writes are retried on a BackgroundWorker until the OFF
-                // completion callback fires, unless ON was requested since.
-                if (!isDischargeBReadyOFF && !dischargeBReadyWantON)
-                {
-                    RunWorkerCompletedEventHandler processCompleted = null;
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (object send, DoWorkEventArgs args) =>
-                        {
-                            DischargeBReadyOFF();
-                        };
-                        bw.RunWorkerCompleted += processCompleted;
-                        bw.RunWorkerAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Process);
-            }
+            RequestDischargeBReady(false);
         }
         /// <summary>
         /// Completion callback of the OFF write; it ends the wait in DischargeBReadyOFF.
